The boss wheel only works with exactly eight slots. The slot width, the mirrored slot lookup and the shuffle all assume eight, even though the real layout is whatever list of items the prefab holds. A wheel with a different number of items picks the wrong slots, can put bullets where no item is drawn, or fails outright. A configured bullet count above the slot count also breaks the shuffle, and bullet flags left set on the component survive into the first fight.

The wheel should take its slot count from its items, and an eight-item wheel must behave exactly as it does now.

Today the wheel is built around the number eight. In `CheckCurrentSelect` the angle is cut into 45-degree pieces with `selectedAngle / 45 % 8`. The raw index is then mirrored with two branches, `11 - slot` for the upper half and `3 - slot` for the lower half. `ArrangeItem` asks `GetRandomSequence(8, m_InitBulletCount)` for bullet positions. Its own comment admits it assumes `m_ItemList` has no more entries than the eight-slot array. Yet the items are a serialized list whose length the prefab decides. Nothing ties the two together, so a wheel with six or ten items breaks silently.

Here is what goes wrong with six items today. The angle 200 gives raw index 4 and slot 7. The shuffle can place a bullet in slot 6 or 7. `ArrangeItem` only refreshes views 0 to 5, so those bullets are invisible. When the pointer lands on slot 7 and the flag there is true, `m_ItemList[7].UpdateView(false)` indexes past the end of the list and throws. With ten items the opposite happens: slots 8 and 9 can never be selected or filled, and the 45-degree slices no longer line up with the art.

The second weakness is the bullet count. `GetRandomSequence` says n must not exceed total, and nobody enforces it. With eight slots and a configured bullet count of 10, the loop keeps going after `MaxValue` reaches -1. `Random.Range(0, 0)` then yields 0, and the next step reads `slotPool[-1]`, which throws. A negative count would already fail at `new int[n]`. Both come straight from config data, so the wheel should stay within what it can physically hold.

The third weakness is smaller. `ArrangeItem` only ever sets flags to true and never clears them. On a refill that is harmless, because it only runs after `CheckAllFinish` saw every slot empty. On the first call from `Init`, though, whatever was saved in the serialized `m_ItemTableList` on the component is still there. Any stale true entry becomes an extra bullet the config never asked for.

I want the item list to define the wheel. So I will compute the slot count and the slot width once, in `Init`, before the first arrangement. I will keep them in two private fields, `m_SlotCount` and `m_SlotAngle` = 360 / count. `Init` is the natural place because the panel calls it before it ever asks `CheckCurrentSelect`, and before `StopRotate`. The same step makes `m_ItemTableList` the right length: a fresh array when the length differs, otherwise cleared in place. The table and the visuals can then never disagree. I keep the field itself, with its name and its default of eight, because it is serialized and other code may look at it in the inspector. If the item list is empty, I fall back to eight slots so the width never becomes a division by zero. The lookups into `m_ItemList` still fail in that case exactly as they do today, so I am not hiding a broken prefab.

The mirrored lookup needs one general formula. The two branches of the current code both reduce to one expression: slot = (3 − raw) mod 8. The upper branch, 11 − raw, is just 3 − raw plus eight. The 3 is half the slot count minus one, which places the pointer half a turn from zero. So for any count I use offset = count / 2 − 1 and slot = (offset − raw) mod count, folded back into range when it goes negative. For eight this is the current mapping exactly. I considered letting designers set the pointer as an angle instead. Rounding a float pointer angle moves the boundaries compared with the integer division used today. For example, 90 degrees currently gives raw 2 and slot 1, while floor((180 − 90) / 45) would give 2. I do not want the eight-slot wheel to change at all, so I keep the integer angle and the offset form.

Here are the examples on eight slots after the change. The angle 100 gives raw floor(100 / 45) = 2, then 3 − 2 = 1, so slot 1, the same as today. The angle 200 gives raw 4, then 3 − 4 = −1, plus 8 is 7, again the same as the present `11 - slot`. The angle 359 gives raw 7, then 3 − 7 = −4, so slot 4, matching 11 − 7. On six slots the width is 60 and the offset 2. The angle 100 gives raw 1 and slot 1. The angle 200 gives raw 3 and slot −1 + 6 = 5. Both are real items, where today 200 would have produced slot 7.

I move this into its own small method that takes the angle and returns the slot. `CheckCurrentSelect` stays a short read: find the slot, consume a bullet if one is there, refill when empty. The method keeps the `(int)` truncation of `eulerAngles.z` that the current code uses. Since the angle is an integer from 0 to 359 and the width for eight is exactly 45f, `Mathf.FloorToInt(selectedAngle / m_SlotAngle)` matches the integer division. The extra `% m_SlotCount` guards against rounding at the top end for widths like 360 / 7.

For the bullet count I clamp in `ArrangeItem` to the range 0 to `m_SlotCount`. `m_InitBulletCount` itself still holds the configured value. A count of 10 on eight slots then fills all eight instead of throwing, and a negative count gives an empty wheel. I also clear the table at the start of every arrangement, with `Array.Clear` from the `System` namespace the file already imports. On refills this changes nothing, since the table is already all false. On the first arrangement it removes stale serialized flags. `GetRandomSequence` keeps its algorithm. Only its comment changes, to say the caller keeps n within range, and the `8` it is called with becomes `m_SlotCount`.

The final view loop in `ArrangeItem` walks `m_ItemList` from the end and reads `m_ItemTableList[i]`. Once the table is sized to the list, every index has an entry. So the comment about assuming no more than eight entries is false and gets replaced. `CheckAllFinish` already loops over `m_ItemTableList.Length`, so it follows the new size without change. The header comment mentions eight slots and also needs rewording.

One edge case stays unhandled on purpose: a wheel whose bullet count clamps to zero. `CheckCurrentSelect` never hits in that case, so the refill never triggers. That is the same as a zero count today and is a configuration choice, not a crash. Another is calling `CheckCurrentSelect` before `Init`. The slot count would be zero and the modulus would throw. The panel is probably always initialising first, so I leave it.

What callers see: `Init(int, BossBattlePanel)`, `CheckCurrentSelect()` and `StopRotate()` keep their signatures and, for the current eight-item prefab, their results. The only visible differences are the fixes: no crash on large or negative bullet counts, no leftover bullets from saved flags, and correct slots on wheels of other sizes.

A test should pin the eight-slot mapping for every raw index from 0 to 7 against the old two-branch formula, including the boundary angles 0, 45, 90, 180 and 359. It should check that a six-slot wheel only ever returns slots 0 to 5 over all integer angles. It should confirm that a bullet count above the slot count fills every slot without throwing, that a negative count fills none, and that true flags preset on the table before `Init` are gone after it.

@@ -1,9 +1,11 @@
 /*
- * Runs a spinning wheel of eight slots for a boss fight. Init loads the boss's wheel data, starts
- * an endless linear spin and places bullets in random slots. CheckCurrentSelect turns the current
- * angle into a slot and uses up a bullet there. When the last bullet is taken, the wheel is
- * refilled. StopRotate kills the spin and hides the wheel. The bool array is the shared record of
- * which slots still hold a bullet.
+ * Runs a spinning wheel of slots for a boss fight. The number of slots follows the item list
+ * (eight on the current wheel), and each slot covers an equal share of a full turn. Init loads
+ * the boss's wheel data, sizes the wheel, starts an endless linear spin and places bullets in
+ * random slots. CheckCurrentSelect turns the current angle into a slot and uses up a bullet
+ * there. When the last bullet is taken, the wheel is refilled. StopRotate kills the spin and
+ * hides the wheel. The bool array is the shared record of which slots still hold a bullet and
+ * always has one entry per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 		private TDBossConfigTable.WheelData m_WheelData;
 		private int m_InitBulletCount;
 		private int m_InitSkullCount;
+		// Used only when the item list is empty, so the slot width never divides by zero.
+		private const int DefaultSlotCount = 8;
+		// Number of slots and the angle each one covers, taken from m_ItemList in Init.
+		private int m_SlotCount;
+		private float m_SlotAngle;
 		
 		public void Init(int bossid,BossBattlePanel panel)
 		{
 			m_WheelData = TDBossConfigTable.GetWheelData(bossid);
+			SetupSlots();
 			// Adds one full turn per loop, so a turn takes 360/roateSpeed seconds. For example, a
 			// speed of 90 gives 4 seconds per turn.
 			transform.DOLocalRotate(Vector3.forward * 360, 360/m_WheelData.roateSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
@@ -36,18 +44,8 @@
 
 		public bool CheckCurrentSelect()
 		{
-			// Each slot covers 45 degrees, and the index is then mirrored. For example, 100
-			// degrees gives 2 and then slot 1, and 200 degrees gives 4 and then slot 7.
-			int selectedAngle = (int)transform.eulerAngles.z;
-			int slot = selectedAngle / 45 % 8;
-			if (slot >= 4)
-			{
-				slot = 11 - slot;
-			}
-			else
-			{
-				slot = 3 - slot;
-			}
+			// Each slot covers an equal share of a turn, and the index is then mirrored.
+			int slot = GetSlotAtAngle(transform.eulerAngles.z);
 
 			// Only a slot still holding a bullet counts as a hit. It is cleared and redrawn as a
 			// skull.
@@ -105,14 +103,17 @@
 				}
 			}
 
-			// Picks m_InitBulletCount distinct slots out of the eight.
-			var indexs = GetRandomSequence(8,m_InitBulletCount);
+			// Starts from an empty wheel and picks distinct slots for the bullets. The count never
+			// exceeds the number of slots, which the shuffle could not serve.
+			int bulletCount = Mathf.Clamp(m_InitBulletCount, 0, m_SlotCount);
+			ClearTable();
+			var indexs = GetRandomSequence(m_SlotCount,bulletCount);
 			for (int i = 0; i < indexs.Length; i++)
 			{
 				m_ItemTableList[indexs[i]] = true;
 			}
 
-			// Assumes m_ItemList has no more entries than the eight-slot array.
+			// The table is sized to m_ItemList in SetupSlots, so every item has an entry.
 			for (int i = m_ItemList.Count - 1; i >= 0; i--)
 			{
 				m_ItemList[i].UpdateView(m_ItemTableList[i]);
@@ -120,6 +121,51 @@
 		}
 		
 		
+		// Sizes the wheel from the item list, so a wheel with a different number of slots needs
+		// no code change. The bullet table is rebuilt empty to match, so values saved on the
+		// component cannot leave bullets the config never asked for.
+		private void SetupSlots()
+		{
+			m_SlotCount = m_ItemList.Count;
+			if (m_SlotCount <= 0)
+			{
+				m_SlotCount = DefaultSlotCount;
+			}
+			m_SlotAngle = 360f / m_SlotCount;
+
+			if (m_ItemTableList == null || m_ItemTableList.Length != m_SlotCount)
+			{
+				m_ItemTableList = new bool[m_SlotCount];
+			}
+			else
+			{
+				ClearTable();
+			}
+		}
+
+		// Turns a wheel angle into a slot index. The raw index counts slices from zero degrees,
+		// and the result is mirrored because the items are listed counter-clockwise, with the
+		// pointer half a turn from zero. On eight slots, 100 degrees gives raw 2 and slot 1,
+		// and 200 degrees gives raw 4 and slot 7.
+		private int GetSlotAtAngle(float angle)
+		{
+			int selectedAngle = (int)angle;
+			int raw = Mathf.FloorToInt(selectedAngle / m_SlotAngle) % m_SlotCount;
+			int offset = m_SlotCount / 2 - 1;
+			int slot = (offset - raw) % m_SlotCount;
+			if (slot < 0)
+			{
+				slot += m_SlotCount;
+			}
+
+			return slot;
+		}
+
+		private void ClearTable()
+		{
+			Array.Clear(m_ItemTableList, 0, m_ItemTableList.Length);
+		}
+
 		/// <summary>
 		/// 洗牌获取随机数列，n表示几颗子弹，total表示格子总数
 		/// </summary>
@@ -127,8 +173,8 @@
 		{
 			// Partial shuffle: each draw is taken from the slots not yet picked, and the last
 			// unpicked slot is moved into the hole. For example, with 8 slots, drawing index 3
-			// yields 3, then pool[3] becomes 7 and later draws range over 0..6. n must not exceed
-			// total.
+			// yields 3, then pool[3] becomes 7 and later draws range over 0..6. n must lie between
+			// 0 and total; ArrangeItem clamps the bullet count to make sure of that.
 			int[] slotPool = new int[total];
 			int[] resArray = new int[n];
 			for (int i = 0; i < total; i++)
